Soft-deleted rows are unreachable through the shared repository. Every list that honours the recycle flag returns only the active rows. The few "with recycle" variants return active and deleted rows mixed together, and most tables have no such variant at all. A recycle-bin screen has no way to list just the deleted banks, custody items, visitors, cash boxes, units, produce priorities, storages, checks or codings so a user can review or restore them. Deleted banks should still respect the existing per-user bank grants, so a user never sees a bank they were not given.

The repository's job is read-only lookups, and many list methods in it apply the same soft-delete rule: a row is active when its recycle column is false or null. GetBank, GetVisitor, GetCash, GetUnit, GetProducePriority, GetStorage, Getcheck, Getcheck_bySerial and GetCoding(long) all use some form of "flag == false || flag == null", and GetAllAmanat uses the same test on AmanatKala_Recycled. That covers the normal screens, but it leaves the opposite question unanswered. There is no way to ask which rows of a table have been recycled.

Only two tables offer anything close. GetVisitorWithRecycle returns every visitor, and GetStorageWithRecycle returns every storage, with no filter at all. A recycle-bin view built on them would have to repeat the flag test itself in the UI code, and every caller would have to agree on what a null flag means. For the other tables there is nothing. The only route to a deleted bank is GetBank(int id), which ignores the flag, and that is useless without already knowing the id. Getcheck goes the other way: it deliberately returns null for a recycled check, so a deleted check cannot be reached at all.

I want one recycled-only lookup per table that already has an active-only lookup here. That means banks, custody items (AmanatKala), visitors, cash, units, produce priorities, storages, checks and codings. Each new method mirrors its active counterpart. It opens a fresh context from the same factory with the same cast, filters on the recycle column, and materializes with ToList inside the using block, so the returned entities are detached like everything else in the file.

The precise filter matters. The existing active filter treats null as "not deleted", so the recycled filter must be exactly "flag == true". A null flag must not land in the recycle bin, and neither must false. With that rule the two sets partition the table: for visitors and storages, the active list plus the recycled list equals the WithRecycle list, with no row in both and none missing. That is the property a test should pin down. Use one row flagged true, one false and one null. The recycled list should hold only the first, the active list the other two, and the union should match the unfiltered list.

Banks need more than a flag test, because GetBank also limits the result per user. For USID 1 it returns every non-recycled bank. For anyone else it loads the UserOptionDetail rows with code 17 for the current user whose state is true, then keeps only the banks whose Bank_ID equals one of those rows' IntValue. If the recycle bin skipped that step, a restricted user would suddenly see deleted banks they were never granted. That would be a visible inconsistency between the live list and the bin. So the recycled bank list has to go through exactly the same restriction.

Copying the restriction loop into a second method would leave two copies of the code-17 rule to keep in step. Instead, I move it into a private method that takes the open context and the already sorted bank list and returns either the same list (user 1) or the filtered one. GetBank calls it after building its non-recycled list, and the new recycled bank lookup calls it after building the recycled one. The context is passed in because the option rows are read from the same db instance while the using block is still open, just as they are today.

Moving the loop must not change GetBank's output. The helper still returns the original list instance when USID is 1, and for other users it still walks the already ordered list, skips any bank no option row points at, and adds each kept bank once. Priority order, duplicate handling and the empty list for a user with no grants all carry over unchanged. The comments that described this inside GetBank move with the code, reworded so they no longer say "non-recycled", since the helper now serves both lists.

Take an example. Suppose bank A has Bank_Recycle false and priority 5, bank B has the flag true and priority 2, and bank C has the flag true and a null priority. Today GetBank returns [A] for every user who is granted A, and neither B nor C can be listed. With the new lookup, user 1 gets [B, C] from the recycled list, because the null priority counts as 0 and sorts after 2. A user whose only code-17 row has IntValue equal to C's id gets [C], and GetBank still gives that user an empty list because A is not granted.

A second example covers checks. A check with serial "X1" and Check_Recycle true is invisible to both Getcheck and Getcheck_bySerial("X1") today. The recycled check lookup returns it, while Getcheck_bySerial keeps returning an empty list for that serial. The existing methods' behaviour does not move.

I considered the alternative the file itself suggests: add a "WithRecycle" variant for every table, as visitors and storages have. That would push the deleted-versus-active decision out to each screen. It would also leave the meaning of null to every caller. The existing WithRecycle methods still have their users, such as the warehouse-handling screen reading StoreProducts with recycle, so I leave them exactly as they are. The new lookups sit next to them.

I considered a single generic method parameterized by table, but the recycle columns do not share a name or even a spelling. There is Bank_Recycle, AmanatKala_Recycled, Storage_Receyle, Check_Recycle and so on, and everything here is written as plain typed LINQ-to-SQL queries. A generic version would need expression plumbing the file has never used. Small typed methods that read like their active twins fit the file far better.

Ordering follows the active counterparts. The recycled bank list sorts by descending priority like GetBank, and the others apply no ordering, just as their active versions apply none. Custody items come back as AmanatKala entities, like GetAmanat, not as csAmanat projections. Projecting them would bring back the per-row GetCustomer and GetProduct calls of GetAllAmanat, which a recycle bin does not need. Customers and access rights are left out: the file only offers a mapped float-customer list and a per-user permission list, with no plain active list to mirror.

Beyond the new methods, the header comment must change. It currently says many lists hide soft-deleted rows and says nothing about reaching them. It should also state that the recycled-only lists treat only an explicit true as deleted, and that recycled banks follow the same per-user limit. No caller changes. Every existing method keeps its name, signature, filter and result, so the screens that call GetBank, GetCash, GetStorage, GetCoding, GetVisitor and the rest get exactly what they get today.

@@ -3,9 +3,11 @@
  * storages, checks, codings and other reference tables. Most methods cast a context from the
  * shared factory to the typed context and query one table. They materialize the rows with ToList
  * or FirstOrDefault inside a using block, so callers get detached objects after the context is
- * disposed. Many lists hide soft-deleted rows, treating a null recycle flag as not deleted. Banks
- * are further limited per user, cash by user comes from a stored procedure on a static context,
- * and the translate table is cached in a static field.
+ * disposed. Many lists hide soft-deleted rows, treating a null recycle flag as not deleted. For a
+ * recycle bin view the same tables also offer recycled-only lists, which count a row as deleted
+ * only when its flag is explicitly true, so active and recycled lists never overlap. Banks are
+ * further limited per user, in both the active and the recycled list; cash by user comes from a
+ * stored procedure on a static context, and the translate table is cached in a static field.
  */
 using AccountingDataContext;
 using SharedDLL.fld_ControlClass.fld_Amanat;
@@ -30,27 +32,53 @@
                     .Where(p => p.Bank_Recycle == false || p.Bank_Recycle == null)
                     .OrderByDescending(p => p.Bank_Priority.GetValueOrDefault())
                     .ToList();
-                // User 1 receives every non-recycled bank; any other user gets only the banks
-                // granted through option entries.
-                if (SharedClassStatic.USID != 1)
-                {
-                    // Option code 17 entries for the current user whose state is true are loaded
-                    // once, and each one's IntValue is compared against Bank_ID.
-                    var useroptiondetail = db.UserOptionDetails.Where(p => p.UserOptionDetail_Code == 17 && p.UserId == SharedClassStatic.USID && p.UserOptionDetail_State == true).ToList();
-                    var res = new List<Bank>();
-                    // Walking the already sorted list keeps the priority order. A bank is kept
-                    // once even if several option rows point at it, and a user with no rows gets
-                    // an empty list.
-                    foreach (var item in items)
-                    {
-                        if (!useroptiondetail.Any(p => p.UserOptionDetail_IntValue == item.Bank_ID))
-                            continue;
-                        res.Add(item);
-                    }
-                    return res;
-                }
+                return LimitBanksToCurrentUser(db, items);
+            }
+        }
+
+        /// <summary>
+        /// Lists the recycled banks, highest priority first, so a recycle bin view can offer them
+        /// for restoring. The same per-user limit as GetBank applies, so a user only sees deleted
+        /// banks that were granted to them.
+        /// </summary>
+        public List<Bank> GetRecycledBank()
+        {
+            using (var db = (AccountingDataContextDataContext)new SharedDLL.DatabaseContext.GetContaxt().GetContaxta())
+            {
+                // Only an explicit true counts as recycled; a null flag stays with the active
+                // banks returned by GetBank.
+                var items = db.Banks
+                    .Where(p => p.Bank_Recycle == true)
+                    .OrderByDescending(p => p.Bank_Priority.GetValueOrDefault())
+                    .ToList();
+                return LimitBanksToCurrentUser(db, items);
+            }
+        }
+
+        /// <summary>
+        /// Applies the per-user bank grants to an already sorted bank list, using the open context
+        /// to read the option entries.
+        /// </summary>
+        private List<Bank> LimitBanksToCurrentUser(AccountingDataContextDataContext db, List<Bank> items)
+        {
+            // User 1 receives every bank of the list unchanged; any other user gets only the
+            // banks granted through option entries.
+            if (SharedClassStatic.USID == 1)
                 return items;
-            }
+            // Option code 17 entries for the current user whose state is true are loaded
+            // once, and each one's IntValue is compared against Bank_ID.
+            var useroptiondetail = db.UserOptionDetails.Where(p => p.UserOptionDetail_Code == 17 && p.UserId == SharedClassStatic.USID && p.UserOptionDetail_State == true).ToList();
+            var res = new List<Bank>();
+            // Walking the already sorted list keeps the priority order. A bank is kept
+            // once even if several option rows point at it, and a user with no rows gets
+            // an empty list.
+            foreach (var item in items)
+            {
+                if (!useroptiondetail.Any(p => p.UserOptionDetail_IntValue == item.Bank_ID))
+                    continue;
+                res.Add(item);
+            }
+            return res;
         }
         #endregion
 
@@ -153,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the custody records whose recycled flag is true; records with a null or false
+        /// flag belong to GetAllAmanat instead.
+        /// </summary>
+        public List<AmanatKala> GetRecycledAmanat()
+        {
+            using (var db = (AccountingDataContextDataContext)new SharedDLL.DatabaseContext.GetContaxt().GetContaxta())
+            {
+                return db.AmanatKalas.Where(w => w.AmanatKala_Recycled == true).ToList();
+            }
+        }
+
         #region Visitor
         /// <summary>
         /// Only visitors whose recycle flag is null or false are returned; GetVisitorWithRecycle
@@ -172,6 +212,18 @@
             {
                 return db.Visitors
                     .ToList();
+            }
+        }
+        /// <summary>
+        /// Only visitors whose recycle flag is true; together with GetVisitor this covers exactly
+        /// the rows of GetVisitorWithRecycle.
+        /// </summary>
+        public List<Visitor> GetRecycledVisitor()
+        {
+            using (var db = (AccountingDataContextDataContext)new SharedDLL.DatabaseContext.GetContaxt().GetContaxta())
+            {
+                return db.Visitors
+                    .Where(w => w.Visitor_Recycle == true).ToList();
             }
         }
         #endregion
@@ -221,6 +273,16 @@
             using (var db = (AccountingDataContextDataContext)new SharedDLL.DatabaseContext.GetContaxt().GetContaxta())
             {
                 return db.Cashes.Where(a => a.Cash_Recycle == null || a.Cash_Recycle == false).ToList();
+            }
+        }
+        /// <summary>
+        /// Cash boxes whose recycle flag is true, for the recycle bin view.
+        /// </summary>
+        public List<Cash> GetRecycledCash()
+        {
+            using (var db = (AccountingDataContextDataContext)new SharedDLL.DatabaseContext.GetContaxt().GetContaxta())
+            {
+                return db.Cashes.Where(a => a.Cash_Recycle == true).ToList();
             }
         }
 
@@ -256,6 +318,14 @@
                 return db.Units.Where(w => w.Unit_Recycle == false || w.Unit_Recycle == null).ToList();
             }
         }
+        public List<Unit> GetRecycledUnit()
+        {
+            using (var db = (AccountingDataContextDataContext)new SharedDLL.DatabaseContext.GetContaxt().GetContaxta())
+            {
+                // Units with a true recycle flag are the deleted ones.
+                return db.Units.Where(w => w.Unit_Recycle == true).ToList();
+            }
+        }
         #endregion
         #region CurrnecyUnit
         public List<CurrencyUnit> GetCurrencyUnit()
@@ -293,6 +363,14 @@
             {
                 // Only priorities not marked recycled are listed.
                 return db.PishProducePriorities.Where(w => w.PishProducePriority_Recycle == false || w.PishProducePriority_Recycle == null).ToList();
+            }
+        }
+        public List<PishProducePriority> GetRecycledProducePriority()
+        {
+            using (var db = (AccountingDataContextDataContext)new SharedDLL.DatabaseContext.GetContaxt().GetContaxta())
+            {
+                // Only priorities explicitly marked recycled are listed.
+                return db.PishProducePriorities.Where(w => w.PishProducePriority_Recycle == true).ToList();
             }
         }
         #endregion
@@ -340,6 +418,17 @@
                 return db.Storages.ToList();
             }
         }
+        /// <summary>
+        /// Only storages whose Storage_Receyle flag is true; together with GetStorage this covers
+        /// exactly the rows of GetStorageWithRecycle.
+        /// </summary>
+        public List<Storage> GetRecycledStorage()
+        {
+            using (var db = (AccountingDataContextDataContext)new SharedDLL.DatabaseContext.GetContaxt().GetContaxta())
+            {
+                return db.Storages.Where(w => w.Storage_Receyle == true).ToList();
+            }
+        }
 
         /// <summary>
         /// Returns null both when the id is unknown and when that storage is recycled.
@@ -396,6 +485,17 @@
             }
 
         }
+        /// <summary>
+        /// Checks whose recycle flag is true; these are the ones Getcheck and Getcheck_bySerial
+        /// treat as missing.
+        /// </summary>
+        public List<Check> GetRecycledCheck()
+        {
+            using (var db = (AccountingDataContextDataContext)new SharedDLL.DatabaseContext.GetContaxt().GetContaxta())
+            {
+                return db.Checks.Where(w => w.Check_Recycle == true).ToList();
+            }
+        }
 
         #region Coding
         public List<Coding> GetCoding()
@@ -413,6 +513,16 @@
             using (var db = (AccountingDataContextDataContext)new SharedDLL.DatabaseContext.GetContaxt().GetContaxta())
             {
                 return db.Codings.FirstOrDefault(p => p.Coding_Coding == coding && (p.Coding_Recycle == false || p.Coding_Recycle == null));
+            }
+        }
+        /// <summary>
+        /// Codings whose recycle flag is true, for the recycle bin view.
+        /// </summary>
+        public List<Coding> GetRecycledCoding()
+        {
+            using (var db = (AccountingDataContextDataContext)new SharedDLL.DatabaseContext.GetContaxt().GetContaxta())
+            {
+                return db.Codings.Where(p => p.Coding_Recycle == true).ToList();
             }
         }
         #endregion
